The queue file is rewritten in two places, after delivery and during expiry maintenance, and each copies the same write-a-side-file-then-replace steps by hand. The crash-safety reasoning is explained at only one of them. Both rewrites should share a single, documented procedure so they cannot drift apart.

Two code paths rewrite the whole queue file. `FinishDelivery` builds its `remaining` lines and `CleanupExpiredEventsLocked` builds its `retained` lines. Each then forms a side path from `_queuePath` plus a suffix, writes every line there with `File.WriteAllLines`, and moves the side file over the queue with `File.Move(..., true)`. The steps are identical apart from the suffix, `.rewrite` in one and `.maintenance` in the other. Only the delivery path carries the comment explaining why a side file is used, namely that a crash mid-write leaves the previous file whole. Anyone tightening that procedure, for example changing how the side file is written, would have to remember to change both copies.

I want one private helper that takes the lines and the side-file suffix and performs the write-then-replace. I keep the suffix as a parameter rather than settling on one name. A stale `.rewrite` or `.maintenance` file could be left in the queue directory by an earlier crash, and renaming either now would change which file the next run overwrites. Passing the suffix keeps each caller's on-disk behaviour exactly as it is. The helper carries the "Locked" suffix because it touches the queue file and both callers already hold `_gate`. The explanatory comment moves onto the helper, so it is not lost from the delivery path.

Nothing observable changes. Suppose `_queuePath` ends in `events.jsonl`. Delivery still writes `events.jsonl.rewrite` and moves it over `events.jsonl`, and maintenance still writes `events.jsonl.maintenance` and moves it over. If every line expires, `retained` is empty. Both before and after, that writes an empty side file and replaces the queue with an empty file. Exceptions from the write or the move still propagate to the same callers, because the helper adds no handling.

A test should pin down that quarantining an id leaves a wrapped line in the queue. It should also check that removing an id leaves the other lines intact and in order, and that no side file remains afterwards. The same check of content and leftovers should be repeated after maintenance drops expired events.

@@ -246,11 +246,7 @@
                 remaining.Add(line);
             }
 
-            // Writing a side file and then replacing means a crash mid-write leaves the previous
-            // file whole.
-            var replacement = _queuePath + ".rewrite";
-            File.WriteAllLines(replacement, remaining);
-            File.Move(replacement, _queuePath, true);
+            ReplaceQueueFileLocked(remaining, ".rewrite");
         }
     }
 
@@ -317,8 +313,17 @@
             }
         }
 
-        var replacement = _queuePath + ".maintenance";
-        File.WriteAllLines(replacement, retained);
+        ReplaceQueueFileLocked(retained, ".maintenance");
+    }
+
+    /// <summary>
+    /// Writing a side file and then replacing means a crash mid-write leaves the previous file
+    /// whole. Each caller keeps its own side-file suffix.
+    /// </summary>
+    private void ReplaceQueueFileLocked(IEnumerable<string> lines, string sideFileSuffix)
+    {
+        var replacement = _queuePath + sideFileSuffix;
+        File.WriteAllLines(replacement, lines);
         File.Move(replacement, _queuePath, true);
     }
 
